The search box in the filter selection dialog can only say what a name must contain, never what it must not. Matching is loose, because letters only have to appear in order, so a short search often shows unwanted names, and ticking everything shown then ticks those too.

Let the user leave names out: a word typed with a leading hyphen, such as "wall -cur", should hide every name containing that text, ignoring case. Several such words may be combined, with or without ordinary ones. A hyphen standing alone or inside a word should keep working as it does today.

The search in _CreateNavigatorItems takes the typed text, trims it and turns it into one regular expression. As the comment beside it says, only letters and digits survive, each followed by ".*", and every item whose Name matches that pattern ignoring case is shown. So the text can only ask for more characters in order. Nothing the user types can remove a name that already matches, and a hyphen is simply thrown away.

That matters because this list exists for ticking. The description at the top of the class says clicks on the navigator check box change IsChecked and LST_CHECKED together, and the bulk action probably works on whatever rows are shown. If the search brings up two wanted names and one unwanted one, the user has to tick everything and then hunt for the one to untick. Being able to shape the shown rows more precisely makes the bulk tick useful.

Take the names "Walls", "Curtain Walls" and "Structural Walls" with the search "wall -cur". Today the hyphen and the space vanish and the pattern is ".*w.*a.*l.*l.*c.*u.*r.*.*". None of the three names has c, u and r after the letters of wall, so the list comes up empty, which is close to the opposite of what was meant. With the new reading, the wanted part is "wall", whose pattern ".*w.*a.*l.*l.*.*" accepts all three, and the text "cur" then removes "Curtain Walls". "Walls" and "Structural Walls" remain.

The same example shows why I do not reuse the loose matching for the text to leave out. Read as a sequence of letters, "cur" also fits "Structural", which has a c, then a u, then an r. Looseness is forgiving when finding things, but when hiding them it makes rows disappear for reasons the user cannot see. A plain contains test, ignoring case, hides only names in which the typed text really stands. It also means punctuation within such a word counts literally, so "-(int" hides names that contain "(int".

I could fold the exclusion into the pattern with a negative lookahead, but then the excluded text would need escaping, and the comment explaining the pattern would have to describe two different ideas. The FilterListViewModel view also has a TextSearch filter, yet the comment where the view is bound says it is never set there, and starting to use it would split one search across two places. Separating the words first and adding a second condition beside Regex.IsMatch leaves the pattern building alone and keeps the whole decision in one query.

Existing searches should keep their results, so the rule for what counts as an excluding word has to be narrow. The word must begin with a hyphen and hold at least one letter or digit. "a-1b" begins with a letter, so it still yields the pattern given in the comment. In "Walls - Interior" the hyphen is a word of its own with nothing to exclude, so it stays with the ordinary words and is dropped by the pattern as before. Splitting at white space and joining again with a space cannot alter the pattern either, since spaces never reach it.

There is one deliberate change for people who type such text today. "Level -1" currently looks for the letters of Level followed by a 1; afterwards it looks for Level and hides names containing a 1. That is the meaning being asked for, and the former search is still available by typing "Level 1", because the hyphen never contributed anything to the pattern.

The other cases follow from the same two steps. A search made only of excluding words, such as "-cur", leaves no ordinary words, so the pattern is ".*.*", which accepts every name, and the result is the full list minus the names containing "cur". With several excluding words, a name is hidden as soon as one of them is found in it. While the user is still typing, "wall -" behaves like "wall", so the list does not jump to empty before the word has begun. A text with a space in it cannot be excluded as one phrase; "-curtain wall" means leave out curtain and look for wall.

Three comments need to follow the behaviour. The description at the top says typing filters by regex, the summary above _CreateNavigatorItems says nothing about the syntax, and the note where the view is bound credits the regex result alone for what is shown. Each should mention or allow for the hidden names. No signature that a caller uses has to move.

A test should pin the example above, including that "Structural Walls" survives "-cur", and that upper and lower case make no difference to what is hidden. It should also check that "a-1b" and "Walls - Interior" give the same rows as before, that "-cur" alone keeps every other name, and that two excluding words both take effect.

@@ -2,7 +2,8 @@
  * Shows Revit category names and parameter filter names as a checkable list in a WPF dialog and
  * keeps the caller's LST_CHECKED list in step with what the user ticks. The constructor builds the
  * full item list with _GetItems, and the Loaded handler rebuilds the bound view with
- * _CreateNavigatorItems. Typing in the search box filters that full list by regex, and clicks on
+ * _CreateNavigatorItems. Typing in the search box filters that full list by regex and hides the
+ * names containing a word typed with a leading "-", e.g. "wall -cur". Clicks on
  * items or on the navigator check box edit IsChecked and LST_CHECKED together. Check-state syncing
  * is queued through SetCheckAll to the dispatcher and runs in SetCheckedState under a reentrancy
  * flag. The static fields check, width, height and _lstMc are shared by every instance, so choices
@@ -304,7 +305,9 @@
         /// <summary>
         /// Tạo danh sách Item trong List
         /// </summary>
-        /// <param name="searchtext"> Tên hiển thị trên UI</param>
+        /// <param name="searchtext"> Tên hiển thị trên UI
+        /// <br>A word starting with "-" hides the names that contain the rest of that word</br>
+        /// </param>
         private void _CreateNavigatorItems(string searchtext)
         {
             try
@@ -318,7 +321,13 @@
                 else
                 {
                     // Tạo search bằng Regex
-                    string trimmd = searchtext.Trim();
+                    // Words such as "-cur" are taken out first, so that their letters do not end
+                    // up in the pattern; the remaining words are what the names must match.
+                    string[] words = searchtext.Split(new char[0], StringSplitOptions.RemoveEmptyEntries);
+                    List<string> excluded = words.Where(w => _IsExcludingWord(w))
+                                                 .Select(w => w.Substring(1))
+                                                 .ToList();
+                    string trimmd = string.Join(" ", words.Where(w => !_IsExcludingWord(w)));
                     // Only letters and digits are kept, each followed by ".*", so "a-1b" becomes
                     // ".*a.*1.*b.*.*" and matches any name containing a, 1 and b in that order,
                     // ignoring case; text made only of other characters gives ".*.*", which
@@ -338,6 +347,7 @@
                     // narrow one another.
                     itemDataList = (from i in this._lstallNavigatorItems
                                     where Regex.IsMatch(i.Name, pattern, RegexOptions.IgnoreCase)
+                                        && !_ContainsExcluded(i.Name, excluded)
                                     select i).ToList<ItemXViewModel>();
                 }
 
@@ -347,7 +357,7 @@
                     ItemXList = new System.Collections.ObjectModel.ObservableCollection<ItemXViewModel>(itemDataList)
                 };
                 // TextSearch is never set on this view model, so its view filter accepts every
-                // item and the regex result above is what is shown.
+                // item and the search result above is what is shown.
                 this.lsNames.ItemsSource = itemxlist.View;
 
                 // Lấy checked state to update count
@@ -376,6 +386,35 @@
             return CheckBox_Navigator.IsChecked == false ? (bool?)false
                 : CheckBox_Navigator.IsChecked == true ? (bool?)true
                 : false;
+        }
+        /// <summary>
+        /// Tells whether a word of the search text asks to hide names instead of finding them.
+        /// </summary>
+        /// <param name="word"> One non-empty word of the search text</param>
+        /// <returns>true for a word like "-cur", false for "cur", "a-1b" or "-"</returns>
+        private static bool _IsExcludingWord(string word)
+        {
+            // A hyphen with no letter or digit after it, as in "Walls - Interior", is ordinary
+            // punctuation and hides nothing.
+            return word[0] == '-' && word.Any(c => char.IsLetter(c) || char.IsDigit(c));
+        }
+        /// <summary>
+        /// Tells whether a name contains at least one of the texts to hide, ignoring case.
+        /// </summary>
+        /// <param name="name"> Name of the item</param>
+        /// <param name="excluded"> Texts to hide, without their leading hyphen</param>
+        private static bool _ContainsExcluded(string name, List<string> excluded)
+        {
+            // The text must stand in the name as typed. The looser letter-by-letter match of the
+            // search would let "cur" hide "Structural" as well.
+            foreach (string text in excluded)
+            {
+                if (name.IndexOf(text, StringComparison.OrdinalIgnoreCase) >= 0)
+                {
+                    return true;
+                }
+            }
+            return false;
         }
         #region Properties
         /// <summary>
